When a white piece does or does not show its threat warning, nothing explains why. The check skips trapped enemies, ignores a piece that is protected, and is sometimes not run at all, and each of these looks the same from outside: no exclamation mark, no sweat. Someone tuning the board needs to turn on, per piece and from the Inspector, console messages saying what triggered a check, how each enemy was judged, and why the effect started or stopped. It must be off by default, and gameplay, timing and existing callers must stay exactly as they are.

The threat check ends in one of two visible results: ShowWarning runs or StopSweat runs. Everything that leads there is silent. An enemy with Modifier.IsTrapped set is passed over with a bare continue, a piece with Modifier.IsProtected set fails the same condition as a piece that no tile touches, and a check that never runs leaves the effect as it was. Anyone who sees no exclamation mark on a piece that looks exposed has no way to tell these cases apart without a debugger.

The silence begins before the loop. All three CheckIfShouldBeScared overloads return without a word when TutorialDonePlaytest is false, and the coroutine has its own quiet yield break when the tutorial is not done and CurrentWave is 0. Behave adds another condition, because entering play only rechecks when the previous state is BOARD_PLACEMENT or LOAD_RUN. Black pieces leave Start before subscribing to anything. All of these are deliberate, but a person tuning the game would want to see which one applied.

I want a switch on the component itself, not a global one. Each white piece runs its own check over every enemy, so logging all of them at once would bury the one piece being studied. A serialized bool, m_LogThreatChecks, defaults to false and can be ticked on a single piece in the Inspector, even in play mode. Existing prefabs have no stored value for it, so they keep the false initializer. Passing the component as the context of Debug.Log also means that clicking a message selects the right object in the hierarchy.

The three overloads repeat the same tutorial gate and the same StartCoroutine call. Reporting the skip in each would mean three copies of the message, so I route them through one private method, ScheduleCheck, which holds the gate and adds any extra delay to ThreatenDelay. The overloads stay because the subscription in Start picks one by its delegate type. The two that add nothing pass 0f, so their wait is unchanged, and callEvent still reaches the coroutine as true for them, as the default gave before.

Each check also needs an identity. The delay sits between asking for a check and running it, and nothing cancels a pending one, so two can be waiting at the same time, or a move can clear the effect before a pending check brings it back. I number checks as the coroutine starts and repeat the number in the verdict. The part of a coroutine before its first yield runs inside StartCoroutine, so numbers follow the order in which checks were requested, and the frame count in every message shows how far apart request and result are.

Inside the loop I collect one line per enemy and print them together as a single message. Logging each enemy directly would mix the output of several pieces whose checks resume in the same frame. The list is only created when the switch is on. The null-conditional Add does not evaluate its argument when the list is null, so with logging off no enemy text is formatted, and the added cost is a few integer counters and null tests.

To report protection, I have to separate two questions that one condition answers today. Currently a tile counts only if tile.Piece is this piece and the piece is not protected. I nest the second test inside the first, which gives the same truth table, and count hits before the protection test and threats after it. TreathenPieces.Add and m_IsTargeted = true still run in exactly the case where both tests pass, once per matching tile, so the enemy's list ends up the same.

Take an enemy with five available tiles, one of which holds this piece, while the piece is protected. Under the present lines the combined condition is false for all five, m_IsTargeted stays false, StopSweat runs and the console is empty. Under the new lines the outcome for the player is the same, but the counters end at five tiles, one tile on the piece and zero threats, and the verdict reads "safe" with a line for that enemy saying it reaches the piece but the piece is protected. Without protection the line becomes "threatens it, 1 of 5 available tiles" and the verdict "threatened".

The start of play works as a second example. With a ThreatenDelay of 0.2 and a previous state of BOARD_PLACEMENT, the coroutine waits 0.7 seconds both before and after this work. What changes is that the console first says that play was entered from BOARD_PLACEMENT, and then that check #1 is scheduled by the start of play with its delay. If the previous state is neither of the two accepted ones, only the first message appears, and the absence of the second explains why nothing was rechecked.

Stopping needs a reason too, and here the public surface matters. Gambit_Bait and OldShield_Gambit both call StopSweat() with no arguments on the component they find under a piece, so that method keeps its name and signature and does the same work. I move the body into a private ClearThreat that takes a reason, and let StopSweat pass a reason meaning a call from another component. The move handler, the state handler, the recompute path and the negative check result each pass their own. Calling StopSweat from inside the class as well would blame outside code for stops that begin here.

ClearThreat only reports when m_IsThreaten is true. A move clears every subscribed white piece, and most of them probably show no effect at that moment, so a line for each would be noise. The fields and transforms are still reset in every case, exactly as now, whether or not a message is written. ShowWarning distinguishes a fresh warning from one replayed on a piece that is already threatened, so it must log before it sets the flag.

A few edge cases deserve care. An empty EnemyPieces collection would give a bare "safe", which could look like a broken report, so it prints that no enemy pieces were found. StopSweat may be called before Start has filled m_Piece; string interpolation renders a null as empty text, so the message cannot throw. I print pieces through their own string conversion instead of relying on any particular member of BasePieceBehaviour.

I leave some things alone on purpose. Overlapping checks still overlap, and a check that resumes after a move can still show the warning; the numbering makes that visible, but changing it would be a gameplay decision. The recompute path still skips the tutorial gate used by the overloads and relies on the one after the wait. The verdict is logged before ShowWarning and OnThreaten, so if a listener throws, the reasoning is already in the console.

A play mode test should pin both sides. With the switch off, a check must produce no message with the [ThreatEffect] prefix and must leave the same m_SweatEffect state and the same TreathenPieces content as today. With it on, one trapped enemy, one enemy out of reach and one that reaches the piece should give a single verdict with three enemy lines, and protecting the piece should turn that verdict from threatened to safe. LogAssert.Expect with a regular expression suits this, since the frame number varies. Calling StopSweat() twice on a threatened piece should give one stop message, not two.

@@ -30,9 +30,14 @@
 
         [SerializeField] private GameObject m_SweatEffect;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs what triggers each threat check of this piece, how every enemy is judged and why the effect starts or stops.")]
+        [SerializeField] private bool m_LogThreatChecks = false;
 
         private BasePieceBehaviour m_Piece;
         private bool m_IsThreaten;
+        // Numbers the checks, so that overlapping ones can be told apart in the console.
+        private int m_CheckCount;
 
         private void Start()
         {
@@ -40,7 +45,10 @@
             // removing handlers in OnDestroy that were never added has no effect.
             m_Piece = GetComponentInParent<BasePieceBehaviour>();
             if (m_Piece.PieceColor == PieceColor.BLACK)
+            {
+                LogThreat("black piece, it never runs threat checks");
                 return;
+            }
 
             TurnManager.Instance.OnPlayerTurn += CheckIfShouldBeScared;
             SelectionManager.Instance.OnMove += StopSweatEffect;
@@ -53,8 +61,8 @@
         /// </summary>
         private void RecomputeSweatEffect()
         {
-            StopSweatEffect(null, null);
-            StartCoroutine(CO_CheckIfShouldBeScared(0, true));
+            ClearThreat("a recompute");
+            StartCoroutine(CO_CheckIfShouldBeScared(0, true, "a recompute"));
         }
         private void OnDestroy()
         {
@@ -68,17 +76,20 @@
 
         private void StopSweatEffect(BasePieceBehaviour a, TileBehaviour __)
         {
-            StopSweat();
+            ClearThreat("a move");
         }
 
         private void Behave(State state)
         {
             if (state == State.WIN || state == State.BOARD_PLACEMENT)
             {
-                StopSweat();
+                ClearThreat(state == State.WIN ? "a win" : "board placement");
             }
             else if(state == State.INGAME)
             {
+                if (m_LogThreatChecks)
+                    LogThreat($"play entered from {GameManager.Instance.PreviousState}");
+
                 // Only transitions into play from board placement or a loaded run recheck here,
                 // adding 0.5 seconds to the usual delay: a ThreatenDelay of 0.2 gives 0.7 seconds.
                 if (GameManager.Instance.PreviousState == State.BOARD_PLACEMENT || GameManager.Instance.PreviousState == State.LOAD_RUN)
@@ -106,30 +117,42 @@
         
         private void CheckIfShouldBeScared()
         {
+            ScheduleCheck("the player turn", 0f, true);
+        }
+
+        private void CheckIfShouldBeScared(bool callEvent = true, float delay = 0f)
+        {
+            ScheduleCheck("the start of play", delay, callEvent);
+        }
+
+        private void CheckIfShouldBeScared(BasePieceBehaviour a, TileBehaviour __)
+        {
+            ScheduleCheck("a piece event", 0f, true);
+        }
+
+        /// <summary>
+        /// Starts a check after ThreatenDelay plus the extra delay, unless the tutorial is still
+        /// running. The trigger only names the cause in the logs.
+        /// </summary>
+        private void ScheduleCheck(string trigger, float extraDelay, bool callEvent)
+        {
             if (!ChessDataManager.Instance.TutorialDonePlaytest)
+            {
+                if (m_LogThreatChecks)
+                    LogThreat($"no check for {trigger}, the tutorial is not done");
+
                 return;
-
-            StartCoroutine(CO_CheckIfShouldBeScared(FlowManager.Instance.ThreatenDelay));
-        }
-
-        private void CheckIfShouldBeScared(bool callEvent = true, float delay = 0f)
-        {
-            if (!ChessDataManager.Instance.TutorialDonePlaytest)
-                return;
-
-            StartCoroutine(CO_CheckIfShouldBeScared(FlowManager.Instance.ThreatenDelay + delay, callEvent));
-        }
-
-        private void CheckIfShouldBeScared(BasePieceBehaviour a, TileBehaviour __)
-        {
-            if (!ChessDataManager.Instance.TutorialDonePlaytest)
-                return;
-
-            StartCoroutine(CO_CheckIfShouldBeScared(FlowManager.Instance.ThreatenDelay));
-        }
-
-        private IEnumerator CO_CheckIfShouldBeScared(float delay, bool callEvent = true)
-        {
+            }
+
+            StartCoroutine(CO_CheckIfShouldBeScared(FlowManager.Instance.ThreatenDelay + extraDelay, callEvent, trigger));
+        }
+
+        private IEnumerator CO_CheckIfShouldBeScared(float delay, bool callEvent, string trigger)
+        {
+            int check = ++m_CheckCount;
+            if (m_LogThreatChecks)
+                LogThreat($"check #{check} scheduled by {trigger}, delay {delay}s");
+
             // WaitForSeconds yields at least one frame, so a check started from OnPlayerTurn
             // refills the enemy lists after ThreatenerBehaviour has cleared them on that same
             // event.
@@ -137,29 +160,55 @@
 
             if(!ChessDataManager.Instance.TutorialDonePlaytest && ChessDataManager.Instance.CurrentWave == 0)
             {
+                if (m_LogThreatChecks)
+                    LogThreat($"check #{check} dropped, the tutorial is not done and the wave is 0");
+
                 yield break;
             }
 
             EnemyManager.Instance.GetAllPieces();
             bool m_IsTargeted = false;
+            // Holds one line per enemy; it stays null while logging is off, so no text is built.
+            List<string> report = m_LogThreatChecks ? new List<string>() : null;
             foreach (BasePieceBehaviour enemy in EnemyManager.Instance.EnemyPieces)
             {
                 // Trapped enemies are skipped, so they neither threaten the piece nor get it added
                 // to their list.
                 if (enemy.Modifier.IsTrapped)
                 {
+                    report?.Add($"{enemy}: skipped, it is trapped");
                     continue;
                 }
 
+                int tileCount = 0;
+                int tilesOnPiece = 0;
+                int threats = 0;
                 foreach (TileBehaviour tile in enemy.GetTilesAvailable())
                 {
-                    // A piece whose modifier reports it as protected never counts as targeted.
-                    if (tile.Piece == m_Piece && !m_Piece.Modifier.IsProtected)
+                    tileCount++;
+                    if (tile.Piece == m_Piece)
                     {
-                        enemy.ThreatenBehaviour.TreathenPieces.Add(m_Piece);
-                        m_IsTargeted = true;
+                        tilesOnPiece++;
+                        // A piece whose modifier reports it as protected never counts as targeted.
+                        if (!m_Piece.Modifier.IsProtected)
+                        {
+                            enemy.ThreatenBehaviour.TreathenPieces.Add(m_Piece);
+                            m_IsTargeted = true;
+                            threats++;
+                        }
                     }
                 }
+
+                report?.Add($"{enemy}: {DescribeReach(tileCount, tilesOnPiece, threats)}");
+            }
+
+            if (report != null)
+            {
+                if (report.Count == 0)
+                    report.Add("no enemy pieces found");
+
+                string verdict = m_IsTargeted ? "threatened" : "safe";
+                LogThreat($"check #{check} for {trigger}: {verdict}\n" + string.Join("\n", report));
             }
 
             if (m_IsTargeted)
@@ -170,13 +219,16 @@
             }
             else
             {
-                StopSweat();
+                ClearThreat("a check that judged the piece safe");
             }
         }
 
         [ContextMenu("SHOW WARNING")]
         public void ShowWarning()
         {
+            // Logged before the flag is set, to tell a new warning from a repeated one.
+            LogThreat(m_IsThreaten ? "warning replayed, already threatened" : "warning shown");
+
             AudioManager.Play(AudioEvents.WarningEffect, false, UnityEngine.Random.Range(0.9f, 1.2f), null, 0, 0);
             AudioManager.Play(AudioEvents.WarningEffect_2, false, UnityEngine.Random.Range(0.9f, 1.2f), null, 0, 0.1f);
             m_IsThreaten = true;
@@ -208,6 +260,35 @@
 
         public void StopSweat()
         {
+            ClearThreat("a call from another component");
+        }
+
+        private static string DescribeReach(int tileCount, int tilesOnPiece, int threats)
+        {
+            if (tilesOnPiece == 0)
+                return $"does not reach it, {tileCount} available tiles";
+
+            if (threats == 0)
+                return "reaches it, but the piece is protected";
+
+            return $"threatens it, {threats} of {tileCount} available tiles";
+        }
+
+        /// <summary>
+        /// Writes a message about this piece to the console when its diagnostics are turned on.
+        /// </summary>
+        private void LogThreat(string message)
+        {
+            if (m_LogThreatChecks)
+                Debug.Log($"[ThreatEffect] {m_Piece} (frame {Time.frameCount}): {message}", this);
+        }
+
+        private void ClearThreat(string reason)
+        {
+            // Clearing a piece that shows no effect is routine, so only a real stop is logged.
+            if (m_LogThreatChecks && m_IsThreaten)
+                LogThreat($"effect stopped by {reason}");
+
             m_IsThreaten = false;
             m_SweatEffect.SetActive(false);
             // Recentering is needed because Update stops writing the position once m_IsThreaten is
